When the server rejects a skill upgrade, the player keeps the raised skill level and stays charged for it locally, although nothing was confirmed. Screens then show a level and balance the server never agreed to, and later upgrades start from the wrong level. A failed upgrade should restore the level and the spent currencies and notify model listeners, while the sync popup and error report still appear.

The command is optimistic: it subtracts each cost from the local inventory and increments the entry in `skillLevels` before the server has answered. The failure handler, however, only dispatches `showServerSyncPopupSignal` with false and `serverCommandFailedSignal`, and its comment says outright that the local changes stay. So a refused request leaves the optimistic guess in place as if it were fact. Take a card whose skill is at level 3, a cost of 50 of some currency and a balance of 120. Today a failure leaves level 4 and 70. Because costs are looked up by the skill's level, the next attempt is also priced from a level that was never granted. With the rollback, the same failure ends at level 3 and 120.

For the currencies I build the refund in the same loop that builds the charge, adding the positive quantity wherever the charge adds the negative one. The two then mirror each other exactly, even with several cost entries, and the handler does not have to ask for the costs again at a moment when the level has already moved. With an empty cost list both objects are empty and only the level is restored.

The refund goes through `AddInventoryItemsToPlayerInventoryLocal`, the same call that makes the charge, but under a fresh GUID. Reusing `changeGuid` is tempting, yet that identifier already tags the charge, and a second registration under it would probably overwrite or clash with the first. Calling the validation method from the failure path does not fit either, since a failure brings no inventory deltas to compare. The original charge probably remains recorded as pending, next to a refund that cancels it; whether the player service needs such entries cleared still has to be checked.

For the level I decrement the entry instead of writing back the value read at the start. If two upgrades of one skill are in flight from level 3, the local level is 5; when the first fails, a decrement gives 4 and keeps the second one's increment, whereas restoring the saved value would wipe it out. The restore happens before the popup and error signals, and `playerModelUpdatedSignal` is dispatched in between, so listeners to any of the three read the corrected state. The skill upgrade panel passes `OnUpgradeSuccess` as its success callback, which has probably run by then; I do not call it again, because a failure is not a success. Whether that panel also refreshes on the model signal is worth checking.

One case stays imperfect: a lost response may hide an upgrade that the server did apply, and the client then shows the old level until it next syncs. That is still the safer side to err on. A test should drive the failure callback with two cost entries and assert that the level and both balances return to their starting values, that the model signal fires again, and that the popup and error signals are still dispatched. A second test should fail one of two overlapping upgrades and expect a single level to be taken back.

@@ -67,17 +67,20 @@
 			Guid changeGuid = Guid.NewGuid ();
 			PlayerModelChangesLocal playerModelChangesLocal = new PlayerModelChangesLocal ();
 			CardStateInfo cardStateInfo = playerService.GetCardStateInfo (commandParams.cardDefID);
+			// Mirror image of the charge, applied only if the server turns the upgrade down.
+			PlayerModelChangesLocal refundChangesLocal = new PlayerModelChangesLocal ();
 			List<CostOptionInfo> skillUpgradeCosts = cardRulesService.GetSkillUpgradeCosts (commandParams.skillDefinitionInfo, maxLevel);
 			for (int i = 0; i < skillUpgradeCosts.Count; i++) {
 				CostOptionInfo costOption = skillUpgradeCosts [i];
 				// Costs are subtracted: a cost of 50 of some currency becomes AddItem(currency,
-				// -50).
+				// -50). The refund gets the same amount with the opposite sign.
 				playerModelChangesLocal.AddItem (costOption.currency, -costOption.quantity);
+				refundChangesLocal.AddItem (costOption.currency, costOption.quantity);
 			}
 			playerService.AddInventoryItemsToPlayerInventoryLocal (changeGuid, playerModelChangesLocal);
 
 			// The level is raised locally before the server answers, so the UI shows the upgrade
-			// at once.
+			// at once. The failure handler below takes it back.
 			cardStateInfo.skillLevels [commandParams.skillDefinitionInfo.skillId]++;
 
 			// The callback receives a copy of the card rather than the live state object.
@@ -98,8 +101,20 @@
 				
 				(string httpError, ErrorResponse errResp) => 
 				{
-				// Failure shows the sync popup with false and reports the error; the local changes
-				// made above stay as they are.
+				// Failure undoes the local changes made above. The level is stepped down rather
+				// than reset to the value read at the start, so that another upgrade of the same
+				// skill still waiting for its answer keeps its own increment.
+				cardStateInfo.skillLevels [commandParams.skillDefinitionInfo.skillId]--;
+
+				// The refund is a local change of its own, so it gets its own GUID; changeGuid
+				// already tags the charge.
+				playerService.AddInventoryItemsToPlayerInventoryLocal (Guid.NewGuid (), refundChangesLocal);
+
+				// Listeners were shown the upgraded state, so they are told to read the model
+				// again.
+				playerModelUpdatedSignal.Dispatch ();
+
+				// Then the sync popup is shown with false and the error is reported.
 				showServerSyncPopupSignal.Dispatch (false);
 				serverCommandFailedSignal.Dispatch (httpError, errResp);
 				}
